When text is too tall for its box, the vertical fitting step silently leaves out the lines that do not fit. The caller gets a shorter list that reads as if it were the whole text, so a cut-off paragraph in a PDF looks complete. Let callers optionally supply a marker such as "..." that appears on the kept text wherever readable lines were left out: after it, before it, or both. The marked line must still fit the layout width, and dropped blank lines should not count. Calls that supply no marker must behave exactly as now.

FitLinesVertically takes the wrapped lines and returns those that fit the box, plus the first baseline. Its signature offers nothing else: four parameters, one of them the baseline output. When lines are dropped, the loops simply move their index past the end and carry on, and nothing records that text was lost. A caller could compare counts, but a count does not say at which end the loss happened, and under middle alignment that really matters.

The fact is known at the moment it is thrown away. In the top-aligned loop, the test usedHeight + lineHeight - layoutOptions.Height > 0.001 leads straight to i = lines.Count. In the middle-aligned loop, y + step > layoutOptions.Height leads to j = lines.Count. In the bottom-aligned loop, the else branch sets k to -1, and since that loop inserts kept lines at the front, what it gives up on is the beginning of the text. So I want to note the loss at those points instead of trying to reconstruct it afterwards.

Two flags are enough, one for text lost above the kept block and one for text lost below it. Top alignment can only lose text below, bottom alignment only above. Middle alignment can do both in one call, because lines that fail its outer test are passed over before the first kept line while others run past Height at the far end. That passing over has no branch of its own today; y just advances by step. It needs an else so the loss above is noticed too.

For the interface I prefer an overload that takes the marker, with the existing four-parameter method forwarding a null marker. An optional parameter would have to come after the out parameter, and it would change the shape of a method that other code may use as it stands. A property on the layout options would read well, but that type lives elsewhere and this should stay within the helper. The caller supplies the marker text because three dots, a single ellipsis character or something like " (more)" depend on the font and the language.

A null or empty marker means no marking, and in that case I do not even inspect the dropped lines. The flags are guarded by a check on the marker, so the old entry point takes the same decisions, returns the same strings and gives the same baseline as before. The marking happens after the three loops and only replaces strings already in the result, so firstBaseline and the number of kept lines do not depend on it in either case.

The harder part is width. A kept line may already fill the layout width, so simply appending the marker would push it beyond the edge. The line has to give up characters until line and marker fit together. SplitIntoLines already decides what fits by calling GetFittedTextLength with the width widened by 0.0099999997764825821 and the layout options. I use the same call for the marked line instead of GetStringWidth, because the layout options probably influence the measurement through spacing, and two different rules would sometimes disagree at the edge.

To keep the two in step I give that slack value a name and use it in both places. The value is unchanged, so wrapping is unchanged. A string counts as fitting when the absolute value of the returned length equals its full length, which follows how the splitter treats a result that covers the remaining text. I leave trailing line breaks out of the measured string, since a line handed over from the splitter probably still carries the break that ended it.

Take a font where every character is 5 units wide, a TextHeight of 10, no spacing adjustment, Width 50, Height 25, top alignment and three lines, the second being "alpha beta". When the third line comes up, usedHeight is 20, and 20 + 10 - 25 is 5, which exceeds 0.001. Today the loop ends and the caller gets two lines, the second still "alpha beta", with no hint of the third. With "..." as marker, "alpha beta..." would need 65 units, so characters go from the end until "alpha b..." comes to 50. That is the line returned, provided the third line has readable text.

Now suppose middle alignment leaves just one line, with text lost on both sides. The same line needs a marker at each end, and handling the ends one after the other is risky: the second pass could eat into the marker placed by the first. So one helper takes both the prefix and the suffix and shortens only the text between them. With the same font and width, "gamma" would become "...gamma..." at 55 units, one too many characters, and comes back as "...gamm..." at 50. Today it is returned as plain "gamma".

Where the text is shortened depends on which side was lost. If there is a marker at the end, characters go from the end; if the marker is only at the start, they go from the front, so the words nearest the marker are the ones sacrificed. Whitespace next to the cut is trimmed, which avoids a gap before the dots. A surrogate pair is removed as a unit, because half a pair would be an invalid string and probably a missing glyph. I do not cut back to whole words: in a narrow box that could empty the line, and it makes little sense for scripts written without spaces.

If even the markers alone are wider than the box, the line comes back untouched. Printing a marker that sticks out, or replacing readable text with a clipped one, would be worse than the present behaviour. The same applies when both markers are needed and together do not fit. When no line is kept at all there is nothing to attach a marker to, so the empty list stays empty; inventing a line there would place text in a box that has no room for it.

Blank lines deserve care as well. Text ending in line breaks can produce final lines with nothing visible in them, and if only those fall outside the box the reader has missed nothing. Showing dots there would be a false claim. So a flag is set only when at least one dropped line contains something other than whitespace. For the top and middle loops, the check at the far end covers every line from the current one onward, not just the first that fails, because a blank line may be followed by real text.

Tests should pin down the unmarked call first: same lines, same baseline for all three alignments, with a box that is too small. With a marker they should cover top overflow at the end, bottom overflow at the start, and a middle case with one kept line and both ends marked. Further cases are a full-width line that must shrink, a marker wider than the box, dropped lines that are only blank, and Height of zero, where every line is kept and no marker may appear. A fixed-width font makes the expected strings easy to derive.

One thing still has to be checked before a caller switches to the marker. Putting a marker at the end strips trailing whitespace from that line, including any line break. If the drawing code uses such a break to recognise the end of a paragraph, for instance when justifying, the marked line might be treated as a full one and stretched. I consider that tolerable for a line that really is cut off, and it can only affect callers who ask for a marker.

@@ -13,6 +13,10 @@
 {
     internal class TextLayoutHelper
     {
+        // Slack added to the layout width before measuring. Splitting text into lines and shortening
+        // a line for an overflow marker share it, so both agree on what fits.
+        private const double WidthTolerance = 0.0099999997764825821;
+
         /// <summary>
         /// Returns 0 when every char is at most 255 and 1 once any char is above 255. It returns 3
         /// for CJK ideographs U+3400–U+9FFF. It stops at once with 2 for Hangul (U+1100–U+11FF,
@@ -133,7 +137,7 @@
             {
                 width = layoutOptions.Width;
                 // The allowed width is widened by about 0.01 before measuring.
-                fittedLength = font.GetFittedTextLength(remainingText, width + 0.0099999997764825821, layoutOptions);
+                fittedLength = font.GetFittedTextLength(remainingText, width + WidthTolerance, layoutOptions);
                 // A result of 0 ends the loop and drops any text not yet taken. A negative result
                 // is used as its absolute value.
                 if (fittedLength == 0)
@@ -162,6 +166,21 @@
         /// </summary>
         internal static List<string> FitLinesVertically(List<string> lines, PdfStringAppearanceOptions appearanceOptions, PdfStringLayoutOptions layoutOptions, out double firstBaseline)
         {
+            return FitLinesVertically(lines, appearanceOptions, layoutOptions, null, out firstBaseline);
+        }
+
+        /// <summary>
+        /// Keeps the same lines and gives the same firstBaseline as the overload without
+        /// overflowMarker, and also shows where text was left out. Text dropped below the kept lines
+        /// puts the marker at the end of the last one, and text dropped above them puts it at the
+        /// start of the first one. Dropped lines that hold only whitespace do not count. A null or
+        /// empty marker leaves every kept line as it is.
+        /// </summary>
+        internal static List<string> FitLinesVertically(List<string> lines, PdfStringAppearanceOptions appearanceOptions, PdfStringLayoutOptions layoutOptions, string overflowMarker, out double firstBaseline)
+        {
+            bool markOverflow = !string.IsNullOrEmpty(overflowMarker);
+            bool cutAbove = false;
+            bool cutBelow = false;
             firstBaseline = double.NaN;
             double lineHeight = appearanceOptions.Font.TextHeight;
             bool unlimitedHeight = layoutOptions.Height <= 0.0;
@@ -183,6 +202,7 @@
                     // fit at 20 and a third would need 30, so i is set past the end.
                     if (usedHeight + lineHeight - layoutOptions.Height > 0.001)
                     {
+                        cutBelow = markOverflow && HasVisibleText(lines, i, lines.Count);
                         i = lines.Count;
                         continue;
                     }
@@ -225,10 +245,15 @@
                         }
                         if (y + step > layoutOptions.Height)
                         {
+                            cutBelow = markOverflow && HasVisibleText(lines, j, lines.Count);
                             j = lines.Count;
                             continue;
                         }
                         list.Add(lines[j]);
+                    }
+                    else if (markOverflow && HasVisibleText(lines, j, j + 1))
+                    {
+                        cutAbove = true;
                     }
                     y += step;
                     if (j > 0)
@@ -268,6 +293,7 @@
                     else
                     {
                         firstBaseline = bottomY + lineHeight;
+                        cutAbove = markOverflow && HasVisibleText(lines, 0, k + 1);
                         k = -1;
                     }
                     if (k > 0)
@@ -276,7 +302,90 @@
                     }
                 }
             }
+            if (markOverflow && list.Count > 0)
+            {
+                string prefix = cutAbove ? overflowMarker : string.Empty;
+                string suffix = cutBelow ? overflowMarker : string.Empty;
+                int last = list.Count - 1;
+                if (last == 0)
+                {
+                    list[0] = MarkLine(list[0], prefix, suffix, appearanceOptions.Font, layoutOptions);
+                }
+                else
+                {
+                    list[0] = MarkLine(list[0], prefix, string.Empty, appearanceOptions.Font, layoutOptions);
+                    list[last] = MarkLine(list[last], string.Empty, suffix, appearanceOptions.Font, layoutOptions);
+                }
+            }
             return list;
+        }
+
+        /// <summary>
+        /// Checks the lines from start up to, but not including, end.
+        /// </summary>
+        private static bool HasVisibleText(List<string> lines, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                if (lines[i].Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts prefix and suffix around the line and shortens the line itself until the result fits
+        /// the layout width. Characters go from the end when there is a suffix and from the front
+        /// otherwise. The line is returned unchanged when both markers are empty or when they do not
+        /// fit even without any text.
+        /// </summary>
+        private static string MarkLine(string line, string prefix, string suffix, PdfFont font, PdfStringLayoutOptions layoutOptions)
+        {
+            if (prefix.Length == 0 && suffix.Length == 0)
+            {
+                return line;
+            }
+            string text = line;
+            if (prefix.Length > 0)
+            {
+                text = text.TrimStart();
+            }
+            if (suffix.Length > 0)
+            {
+                text = text.TrimEnd();
+            }
+            while (!FitsWidth(prefix + text + suffix, font, layoutOptions))
+            {
+                if (text.Length == 0)
+                {
+                    return line;
+                }
+                // A surrogate pair is removed as a whole.
+                if (suffix.Length > 0)
+                {
+                    int cut = (text.Length > 1 && char.IsSurrogatePair(text[text.Length - 2], text[text.Length - 1])) ? 2 : 1;
+                    text = text.Substring(0, text.Length - cut).TrimEnd();
+                }
+                else
+                {
+                    int cut = (text.Length > 1 && char.IsSurrogatePair(text[0], text[1])) ? 2 : 1;
+                    text = text.Substring(cut).TrimStart();
+                }
+            }
+            return prefix + text + suffix;
+        }
+
+        /// <summary>
+        /// Uses the same measurement as SplitIntoLines. Line breaks at the end take no width and are
+        /// left out.
+        /// </summary>
+        private static bool FitsWidth(string text, PdfFont font, PdfStringLayoutOptions layoutOptions)
+        {
+            string measured = text.TrimEnd('\r', '\n');
+            int fittedLength = font.GetFittedTextLength(measured, layoutOptions.Width + WidthTolerance, layoutOptions);
+            return Math.Abs(fittedLength) == measured.Length;
         }
 
         /// <summary>
